The prize address form loses track of its work when the user keeps touching it. Changing the state while an exchange is being sent makes the form look idle, so a second tap can exchange the prize twice. The address is read only after a wait, so it may not be the one the user confirmed. Switching states quickly can leave one state with another's municipalities. Cancelling during a send lets the later success close the wrong modal.

One confirmation should mean one exchange with the address as confirmed. Municipalities must always match the selected state, with the old ones disappearing as soon as it changes. Cancel should do nothing while a send is running.

The form has two asynchronous jobs, sending the exchange and loading municipalities, and both report through the single IsBusy flag. SendPrize returns early when IsBusy is true, then sets it and clears it at its very end. ChangeState also sets it to true and clears it once its municipalities arrive. Neither knows about the other, so whichever finishes first declares the whole form idle. That is the root of most of what is wrong here.

The worst consequence is a double exchange. Suppose the user taps send: IsBusy becomes true and the request goes out. While it is pending the user picks another state, so ChangeState sets IsBusy to true again, gets its list and sets it to false. The first request is still unanswered, yet a second tap now passes the busy check. Each request carries a Quantity of 1, so two requests ask for two units although the user meant one. If the page covers the form with a busy overlay this is probably harder to reach, but the view model should not depend on that.

With the work tracked separately the same sequence is harmless. The send sets its own marker, the municipality load sets and clears a different one, and IsBusy is derived as true while either holds. When the load finishes, sending is still true, loadingMunicipalities is false, and IsBusy stays true. The second tap returns at the existing check. I keep that check on IsBusy, because a tap during a municipality load must also keep being refused.

The second problem is when the data is read. The request initializer awaits TokenResource first and only then evaluates Prize.VoucherCode, ShippingInfo() and the prize id and code. Whatever the user changes during that wait ends up in the request, although it was probably validated with other values. A state change is especially awkward, since ChangeState sets Delegation.Value to null, and ShippingInfo probably asks the selected municipality for its description, which would then fail.

So I take the prize and the shipping information before the first await, straight after the busy check, and hand both to the method that builds the request. Locking every entry during a send would be the alternative, but that needs support from the entries and the page. Taking the values once is enough, and it leaves the user free to touch the form without affecting what has been confirmed.

Reading Prize once matters for the same reason. It is static, and DirectPrizeDetailViewModel assigns it when a prize is redeemed, so it belongs to whichever prize was opened last rather than to this particular send. Holding the reference in a local keeps the voucher code, id and code from one prize. The property itself stays as it is, since that assignment has to go on working.

The third problem is overlapping municipality loads. Take a user who picks Jalisco and then quickly Puebla. If the Puebla answer comes first and the Jalisco answer second, the present code clears the options twice and ends with Puebla selected above the municipalities of Jalisco. In the other order, the Jalisco answer clears IsBusy while Puebla is still loading, so for a while the user can choose a Jalisco municipality and send it with Puebla.

I number the loads. Jalisco gets 1 and Puebla gets 2, and after its await each load compares its number with the latest one. Load 1 sees 2 and returns without touching the options, and it does not clear the loading marker either. Load 2 fills the list and ends the loading state. The result is the Puebla list in either order. Comparing state ids after the await would nearly work, but going from one state to another and back would let two loads both consider themselves current, and each would add its entries.

The old municipalities also need to go earlier. Today the options are replaced and the selection cleared only after the new list arrives, so the previous state's choice stays on screen throughout the wait. I clear both before requesting. This matters more once a failed load releases the busy state: if the old selection were still there, the user could send it with the new state. The cost is that a tap on send during the load may now mark the municipality as missing, which is truthful at that moment.

Clearing the state selection keeps its present meaning. The early return for a null State.Value stays ahead of the numbering, so it neither starts a load nor supersedes one that is pending. I leave that alone because the comment there states it as intended behaviour, and nothing in this problem calls for something else.

Cancel is the remaining gap. It pops the top modal unconditionally. If the user cancels while the exchange is pending and it then succeeds, the success path pops again, and that pop hits whichever modal is on top or finds none at all. The request is already on its way, so cancelling cannot really withdraw it. Ignoring Cancel while sending is the honest choice. I test the sending marker and not IsBusy, so that leaving the form during a slow municipality load still works.

Because Cancel now depends on the sending marker, it must not stay set after an exception. Today an exception during the send skips the final line and leaves IsBusy true. I put the reset in a finally block, and do likewise for the load. The exception still propagates as before, since I have no basis for choosing a message to show. One trade-off is that an exception after the server accepted the exchange makes the form sendable again if the app survives it. Trapping the user in a form that cannot be closed seems worse to me.

Splitting the send helps readability. SendPrize decides and tracks, one method builds and sends the request and returns whether it succeeded, and another performs the success sequence. That sequence keeps its order: the holder reloads, the shared list is rebuilt from it, the form is popped, and the success modal is pushed. Failure still pushes the fail modal over the form. The public method names and signatures are unchanged, so the modal page that constructs this view model without arguments needs no attention.

Tests should hold the answers back and release them in a chosen order. One should change the state during a pending send, let the municipalities arrive, tap send again and expect a single request with the first address. Another should release two municipality answers in reverse and expect only the list of the last state, with IsBusy true until that list is in. A third should call Cancel during a send and expect the form to remain until the success modal replaces it. The existing direct-prize test obtains its form from the modal, which is probably a good starting point. I also assume that continuations resume on the UI thread, as is usual here, so plain fields suffice without locks.

@@ -7,6 +7,10 @@
  * municipalities whenever the state changes. On success the shared direct-prize data and list are
  * refreshed and the modal is swapped for a success modal; on failure a fail modal is pushed over
  * the form.
+ *
+ * Sending and loading municipalities can overlap, so each is tracked on its own and IsBusy is true
+ * while either runs. A send works with the prize and address as they were when it started, and only
+ * the latest municipality load may fill the picker.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +50,15 @@
 
         public Command SendCommand { get; }
 
+        // True from the moment an exchange is confirmed until its result modal has been pushed.
+        private bool sending;
+
+        // True while the municipalities of the selected state are still on their way.
+        private bool loadingMunicipalities;
+
+        // Number of the municipality load started last; loads with a lower number are outdated.
+        private int latestLoad;
+
         public AddressInfoPrizeViewModel() {
             Address = new BaseEntry {Label = "Dirección"};
             Colony = new BaseEntry {Label = "Colonia"};
@@ -73,18 +86,42 @@
                 return;
             }
 
-            IsBusy = true;
-
+            // Both are read before the first await, so later changes to the form or to the shared
+            // Prize do not reach the exchange the user has confirmed.
+            DirectPrize prize = Prize;
+            ShippingInformation shippingInformation = ShippingInfo();
+
+            sending = true;
+            RefreshBusy();
+
+            try {
+                if (await Exchange(prize, shippingInformation)) {
+                    await ShowExchanged();
+                }
+                else {
+                    await Application.Current.MainPage.Navigation.PushModalAsync(new DirectPrizeModalPage(DirectPrizeModalPage.Type.FAIL));
+                }
+            }
+            finally {
+                sending = false;
+                RefreshBusy();
+            }
+        }
+
+        /// <summary>
+        /// Sends the exchange of the given prize to the given address and tells whether it succeeded.
+        /// </summary>
+        private async Task<bool> Exchange(DirectPrize prize, ShippingInformation shippingInformation) {
             // ExchangeablePrizes uses a collection initializer, which calls Add on the list the
             // request already holds; the request exchanges exactly one unit of this prize.
             ExchangePrizesRQ exchangeRQ = new ExchangePrizesRQ {
                 Session = await TokenResource.Instance.CustomerArea(),
-                VoucherCode = Prize.VoucherCode,
-                ShippingInformation = ShippingInfo(),
+                VoucherCode = prize.VoucherCode,
+                ShippingInformation = shippingInformation,
                 ExchangeablePrizes = {
                     new ExchangeablePrize {
-                        PrizeId = Prize.Id,
-                        prizeCode = Prize.Code,
+                        PrizeId = prize.Id,
+                        prizeCode = prize.Code,
                         Quantity = 1
                     }
                 }
@@ -92,21 +129,29 @@
 
             var response = await exchangeRQ.Send();
 
-            if (response.Success) {
-                // The holder is reloaded before DirectPrizeListViewModel.Shared.Init, because Init
-                // rebuilds its list from the holder's PrizeList.
-                await DirectPrizeHolder.Shared.SearchPrizes();
-                DirectPrizeListViewModel.Shared.Init();
-                await Application.Current.MainPage.Navigation.PopModalAsync();
-
-                DirectPrizeModalPage directPrizeModalPage = new DirectPrizeModalPage(DirectPrizeModalPage.Type.SUCCESS_PRIZE);
-                await Application.Current.MainPage.Navigation.PushModalAsync(directPrizeModalPage);
-            }
-            else {
-                await Application.Current.MainPage.Navigation.PushModalAsync(new DirectPrizeModalPage(DirectPrizeModalPage.Type.FAIL));
-            }
-
-            IsBusy = false;
+            return response.Success;
+        }
+
+        /// <summary>
+        /// Refreshes the shared direct-prize data and swaps the form for the success modal.
+        /// </summary>
+        private async Task ShowExchanged() {
+            // The holder is reloaded before DirectPrizeListViewModel.Shared.Init, because Init
+            // rebuilds its list from the holder's PrizeList.
+            await DirectPrizeHolder.Shared.SearchPrizes();
+            DirectPrizeListViewModel.Shared.Init();
+            await Application.Current.MainPage.Navigation.PopModalAsync();
+
+            DirectPrizeModalPage directPrizeModalPage = new DirectPrizeModalPage(DirectPrizeModalPage.Type.SUCCESS_PRIZE);
+            await Application.Current.MainPage.Navigation.PushModalAsync(directPrizeModalPage);
+        }
+
+        /// <summary>
+        /// Derives IsBusy from the work in progress, so that the end of a municipality load does not
+        /// make the form look idle while an exchange is still being sent, nor the other way round.
+        /// </summary>
+        private void RefreshBusy() {
+            IsBusy = sending || loadingMunicipalities;
         }
 
         /// <summary>
@@ -150,23 +195,44 @@
                 return;
             }
 
-            IsBusy = true;
-
-            var delegations = await GeoLevelsResources.Instance.GeoLevelsWithCache(State.Value.GetSelectedId(), WSClient.Model.Enum.GeoLevelID.MUNICIPALITY);
-
+            int load = ++latestLoad;
+            loadingMunicipalities = true;
+            RefreshBusy();
+
+            // The municipalities of the previous state leave the form before the new ones are
+            // requested, so none of them can be picked for the new state or sent with it.
             Delegation.Options.Clear();
-            foreach (var delegation in delegations) {
-                Delegation.Options.Add(delegation);
-            }
-
-            // The municipality selection is cleared after the options are replaced, so a
-            // municipality from the previous state cannot be sent.
             Delegation.Value = null;
 
-            IsBusy = false;
+            try {
+                var delegations = await GeoLevelsResources.Instance.GeoLevelsWithCache(State.Value.GetSelectedId(), WSClient.Model.Enum.GeoLevelID.MUNICIPALITY);
+
+                // The state changed again during the wait; the later load fills the options.
+                if (load != latestLoad) {
+                    return;
+                }
+
+                foreach (var delegation in delegations) {
+                    Delegation.Options.Add(delegation);
+                }
+            }
+            finally {
+                // An outdated load leaves the form busy, because the latest one is still running
+                // or has already ended the loading state itself.
+                if (load == latestLoad) {
+                    loadingMunicipalities = false;
+                    RefreshBusy();
+                }
+            }
         }
 
         public async void Cancel() {
+            // A confirmed exchange cannot be withdrawn, and its success pops the form itself;
+            // closing the form here would make that pop hit another modal.
+            if (sending) {
+                return;
+            }
+
             await Application.Current.MainPage.Navigation.PopModalAsync();
         }
 
